The peak arena screen gives no sign of how a player is doing. After the challenge window has been opened from it, nothing there asks for a reload, so the old rank and hourly reward can stay on display. Even with fresh figures, only bare numbers appear. Coming back from the challenge window should bring current figures. The rank and hourly reward should each show, in green or red, how far they have moved since the same player last saw them during this run of the game. Unchanged or first-seen figures, and the accumulated reward, should look as they do today.

The screen reloads through a single switch: the header comment says that setting Changed makes the next OnRefresh reload, and the comment on the property ties that to modifying the configuration. PeakArenaConfigure does its part, since it holds this layer and sets Changed to true. The challenge path has no counterpart. OnBtnChallenge opens the challenge window, hands it the cached ArenaStatus as a string and stops there. The challenge window gets neither this layer nor any other handle through that call, so it has no obvious way to ask for a reload itself.

That matters because a challenge is the thing most likely to move ArenaRank, and RankReward probably follows the rank. A player who goes from 12 to 9 and returns to this layer can still read 12, along with the old hourly figure. The cached ArenaStatus is equally old, and it is what the next press of the challenge button passes on.

The second gap is in how a reply is shown. The present lines put the ArenaRank string straight into currentRank.text and pass the RankReward string to currentAward.Format. Nothing compares them with what was there before. If the rank goes from 12 to 9, the reloaded label reads 9 and the player has to remember the 12. A loss is just as quiet: going from 9 to 15 simply reads 15.

For the reload I set Changed inside the callback that OnBtnChallenge already passes to CreateWindow, right after SetStatus. This reuses the existing mechanism and needs nothing from the challenge window. The alternative is to hand this layer to that window, as the configure window gets it, and let it set Changed only after a real fight. That would save a request when the player only looks around, but it changes another class's interface, and one extra request per visit is a fair price. What still has to be checked is that OnRefresh runs when the challenge window closes and not at the moment it opens. The configure path already relies on a refresh on return, so this probably holds.

For the comparison I need a baseline. The obvious candidate is the data field, which still holds the previous reply just before it is overwritten. It would work for a refresh of a living layer, but it belongs to the instance. MainInterface opens this screen with CreateWindow, so a later visit probably gets a new layer with an empty data field, and the same is likely if a fight tears the interface down. The movement would then be lost exactly when it is interesting, so I keep the last seen rank and reward in static fields instead.

Static state brings its own trap: somebody can log out and another player can log in within the same process. Comparing one player's rank with another's would be nonsense, so I store the nickname alongside the figures and drop both when UserData.Instance.Info.NickName differs. A renamed player loses the comparison once, which is harmless. Two accounts with the same nickname on different servers could still be compared, but the result is a misleading mark on a label and nothing more. I do not write the figures to disk, because a baseline for the current run is enough and saved data would need a format and a lifetime.

The comparison itself goes in one helper, GetMovement, used for both figures, since they differ only in direction: a lower rank is better, while a higher reward is better. A flag selects which way to subtract, and a positive result always means good news. It returns a ready suffix, or an empty string when there is nothing to say. With an empty suffix, both labels receive exactly the strings they receive now.

Some values walked through: with a remembered rank of 12 and a reply of 9, currentRank gets "9" today and "9 [00ff00]+3[-]" afterwards, a green +3. With 9 remembered and 15 arriving, it gets "15 [ff0000]-6[-]". For the reward, 100 remembered and 120 arriving gives Format the argument "120 [00ff00]+20[-]" instead of "120". If the next reply again says 9 and 120, both marks disappear, because the remembered figures are replaced on every successful reply.

The helper has to tolerate what the server may send. I parse with int.TryParse, so a missing baseline, a rank sent as text or a number with separators gives no mark rather than an exception inside the reply handler. For ranks I also require both values to be at least 1. If 0 stands for an unranked player, going from 0 to 50 would otherwise show a red -50 for somebody who has just entered the table. That limit does not apply to the reward, where moving from 0 to 20 is a genuine gain.

I put the marks into the existing labels rather than adding a separate label for each. Separate widgets would give cleaner layout, but they would show nothing until the prefab is wired up. The bracketed colour codes are the usual NGUI markup, and a UILabel normally interprets them. The prefab still needs a look, to confirm that encoding is enabled on both labels, that StringIDLabel passes the codes through, and that there is room for a few more characters.

The accumulated reward line stays out of this on purpose. The text in totalAward is OnlineReward written as it comes, and a number that grows with time says nothing about standing. Decorating it would only add noise, and I do not want anything that may read that label to meet markup. The comments that describe when Changed is set need to mention the challenge window too.

A test should pin the helper's results: 12 to 9 and 9 to 15 for a rank, 100 to 120 for a reward, equal values, a null baseline, non-numeric text and a rank of 0. At the layer level, it is worth checking that opening the challenge window leaves Changed true, that a second identical reply clears the marks, and that a different nickname shows no mark on its first reply.

@@ -5,7 +5,9 @@
  * and rebuilds the per-group id arrays that the configure window receives. The challenge,
  * configure and claim buttons read this cached state, so they depend on a successful reply having
  * arrived first. The configure window is handed this layer, and setting Changed makes the next
- * OnRefresh reload.
+ * OnRefresh reload. Opening the challenge window sets Changed as well, because a challenge can
+ * move the rank. The rank and the hourly reward also show how far they moved since the same
+ * player last saw them in this session.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,7 @@
     public StarNumManager[] stars; // 上阵卡牌的星级
     public UITexture[] headTexs; // 上阵卡牌的头型
     
-    // 当修改配置时将Changed值设为true来同步刷新数据
+    // 当修改配置或打开挑战界面时将Changed值设为true来同步刷新数据
     public bool Changed
     {
         get;
@@ -36,6 +38,18 @@
     /// filled before that button is used.
     /// </summary>
     JsonData data;
+
+    // NGUI colour codes for a figure that got better or worse.
+    const string BetterColor = "[00ff00]";
+    const string WorseColor = "[ff0000]";
+
+    /// <summary>
+    /// Rank and hourly reward as last shown, and the player they were shown to. Static, so that
+    /// they outlive this layer when it is closed and opened again.
+    /// </summary>
+    static string seenBy;
+    static string seenRank;
+    static string seenReward;
 
 	// 搜集所有组的上阵卡牌和专属技。注意：List中的内容都是manId，而不是n32Id
 	List<string>[] peakCards;
@@ -91,9 +105,21 @@
                 return;
             }
             data = res.Data;
-            currentRank.text = data["ArenaRank"].ToString();
+            string rank = data["ArenaRank"].ToString();
+            string reward = data["RankReward"].ToString();
+            // Figures shown to another player are no baseline for this one.
+            string viewer = UserData.Instance.Info.NickName;
+            if (seenBy != viewer)
+            {
+                seenBy = viewer;
+                seenRank = null;
+                seenReward = null;
+            }
+            currentRank.text = rank + GetMovement(seenRank, rank, true);
             currentAward.stringID = "ui_peakArena_perHour";
-            currentAward.Format(data["RankReward"].ToString());
+            currentAward.Format(reward + GetMovement(seenReward, reward, false));
+            seenRank = rank;
+            seenReward = reward;
             totalAward.text =data["OnlineReward"].ToString();
             // Each star widget is one slot. A slot is hidden when there is no group at that index
             // or the group has no cards; otherwise it shows the first card's head and star count.
@@ -157,6 +183,36 @@
             }
 	}
 
+    /// <summary>
+    /// Returns the coloured suffix that tells how far a figure moved, for example " +3" in green.
+    /// It is empty when the figure did not move or when the two values cannot be compared.
+    /// </summary>
+    static string GetMovement(string before, string now, bool isRank)
+    {
+        int oldValue;
+        int newValue;
+        if (!int.TryParse(before, out oldValue) || !int.TryParse(now, out newValue))
+        {
+            return "";
+        }
+        // Ranks start at 1; anything below is not a position to compare with.
+        if (isRank && (oldValue < 1 || newValue < 1))
+        {
+            return "";
+        }
+        // A smaller rank is better, a bigger reward is better.
+        int gain = isRank ? oldValue - newValue : newValue - oldValue;
+        if (gain == 0)
+        {
+            return "";
+        }
+        if (gain > 0)
+        {
+            return " " + BetterColor + "+" + gain + "[-]";
+        }
+        return " " + WorseColor + gain + "[-]";
+    }
+
     void OnBtnBack()
     {
         UISystem.Instance.Backward(this.gameObject);
@@ -181,6 +237,8 @@
         {
             // Passes the cached ArenaStatus to the challenge window as a string.
             layer.GetComponent<PeakArenaChallengeInterface>().SetStatus(data["ArenaStatus"].ToString());
+            // A challenge can move the rank, so the next OnRefresh has to reload.
+            Changed = true;
         });
     }
 
